A campground knows its own coordinates and carries its distance from the current location and from a reference location, but it cannot work either one out. Anyone holding a position has to do the geometry and the decimal to double conversion themselves, and can easily mistake missing coordinates for a real place. Let a campground give its distance from any position, in miles or kilometers as the caller chooses, and refresh its two stored distances the same way. When either side has no usable position, it should say so and leave the stored distance alone.

Latitude and Longitude are plain decimal properties, and DistanceFromCurrentLocation and DistanceFromReferenceLocation are plain double properties. Nothing connects the two pairs. The comment above the distances even warns that any calculation between them needs a conversion, which amounts to telling every caller to write that conversion. The model owns both the inputs and the results, so it is the natural home for the step between them.

The missing step is more than a cast. A correct distance needs degrees turned into radians, a formula that respects the curvature of the earth, and a decision about what an unset coordinate means. Since the coordinates are not nullable, a campground that never received any reads as 0 and 0, which looks like a legitimate point in the Atlantic. A caller who skips that check gets a plausible number that is simply wrong.

I want one method, DistanceTo, that takes a latitude, a longitude and a unit and answers with a nullable double. Null means that no distance can be given. I prefer that to returning 0, because 0 reads as standing at the gate, and to returning -1, which would sort ahead of every real distance. The class already uses nullable values where undecided has to stay distinct from a real answer, so the shape is familiar here.

The unit has to be explicit. Neither stored distance says whether it holds miles or kilometers, and I do not want to settle that silently in the model. A small DistanceUnits enum nested beside the other enums makes the caller name the unit. Whichever unit the screens print today still has to be checked before anybody switches over to the new methods, and I say as much in the comment on the properties.

For the formula I choose haversine on a sphere of radius 6371 kilometers. A flat approximation would be shorter but drifts as distances grow and breaks at the 180 degree meridian. An ellipsoidal formula would be more exact, but it needs iteration and buys precision that nobody choosing a campground would notice. The platform location services could do it as well, yet they would tie a plain model to one mobile platform.

Take a campground at 45.0, -110.0 and a position at 46.0, -110.0. Under the present lines the position has nowhere to go, and DistanceFromCurrentLocation stays at 0 until somebody assigns it. With the new method the two points are one degree of latitude apart, so the answer is about 111.19 in kilometers and about 69.09 in miles. Refreshing the current distance in miles stores that second figure.

Now take a campground whose coordinates were never set, with a position at 45.0, -110.0. Treating 0, 0 as real would give well over eleven thousand kilometers. Instead HasCoordinates answers false, DistanceTo answers null, and the refresh method answers false without touching the stored value. The caller can then hide the distance rather than print nonsense.

The usability check is shared by both ends of the measurement. A latitude outside -90 to 90 or a longitude outside -180 to 180 is refused, with the limits themselves allowed, and the exact pair 0, 0 is refused as unset. Only the pair counts: latitude 0 with longitude 179.5 is a fine position on the equator. The cost is that a true reading at exactly 0, 0 is rejected, and that is open sea, so I accept it.

The meridian case deserves a closer look, because it is where homemade formulas usually fail. Between longitudes 179.5 and -179.5 on the equator the raw difference is -359 degrees. Half of that is -179.5, whose squared sine equals that of half a degree, so the result is again about 111.19 kilometers and not a trip around the globe. No special branch is needed.

At the far extreme, two points on opposite sides of the earth bring the square root very close to 1, and floating point rounding could push it slightly past. Math.Asin gives NaN for anything above 1, and a NaN distance would then spread quietly into sorting and display. Capping the root at 1 costs nothing and closes that off.

For the stored values I add two refresh methods, one per property, both built on DistanceTo. Turning the properties into computed ones would be tempting but wrong: they have public setters, and other code probably fills them from data that arrives ready made. Leaving them as they are keeps every such assignment working, and a distance changes only when somebody asks for it.

When a refresh cannot be done I keep the old value and return false. Resetting to 0 would again claim that the campground is right here, and the property is not nullable, so there is no neutral value to write. Changing its type to a nullable one would break callers that read it as a double. The returned bool tells a caller that the stored figure may be out of date.

The class is marked serializable, so I am careful to add no instance state. The radius and the mile factor are constants, which are not part of an instance, and everything else is a method or a nested enum. That is also why HasCoordinates is a method and not a getter: some serializers write out every readable property, and a new one would turn up in their output. Activity also contains the name Campground, as an entry of its own and not as a use of this class, and it is unaffected because nothing existing is renamed or retyped.

Tests should pin down the one degree case in both units with a small tolerance, the same point giving 0 and not null, and the meridian crossing. They should also cover an unset campground, a latitude of 90 accepted and 90.1 refused, and a failed refresh that returns false and leaves a previously assigned distance as it was. One more should confirm that refreshing the current distance does not disturb the reference distance, since the two methods are near twins and easy to cross.

@@ -2,7 +2,8 @@
  * Serializable model holding everything shown about one campground: identity, contacts, location,
  * descriptive text, content counts, reservation rules and nested models such as host, season and
  * amenities. The ID is stored as an int but exposed as a zero-padded string. Among the list
- * members only Domains is pre-created; the other lists and sets stay null until assigned.
+ * members only Domains is pre-created; the other lists and sets stay null until assigned. The
+ * distance from a given position to the campground is worked out here too, in miles or kilometers.
  */
 using System.Collections.Generic;
 using Renvedor.Mobile.AL.Factories;
@@ -16,6 +17,13 @@
 		/// Backing int for CampgroundID.
 		/// </summary>
 		private int _iCampgroundID;
+
+		/// <summary>
+		/// Mean radius of the earth, used for great-circle distances.
+		/// </summary>
+		private const double EarthRadiusKilometers = 6371.0;
+
+		private const double KilometersPerMile = 1.609344;
 		
         public enum SegmentationTypes
         {
@@ -34,6 +42,15 @@
 			K,
 			T,
 			S
+		}
+
+		/// <summary>
+		/// Units a distance can be worked out in.
+		/// </summary>
+		public enum DistanceUnits
+		{
+			Miles,
+			Kilometers
 		}
 
         /// <summary>
@@ -79,17 +96,60 @@
         /// </summary>
         public SegmentationTypes Segmentation { get; set; }
 
+        /// <summary>
+        /// In degrees. Latitude and Longitude both at 0 mean that no coordinates were set.
+        /// </summary>
         public decimal Latitude { get; set; }
 
         public decimal Longitude { get; set; }
 
         /// <summary>
-        /// The distances are double while the coordinates are decimal, so any calculation between
-        /// them needs a conversion.
+        /// The distances are double while the coordinates are decimal; DistanceTo does the
+        /// conversion. The unit is not stored, so whoever sets a distance has to use the unit
+        /// that its readers expect.
         /// </summary>
         public double DistanceFromCurrentLocation { get; set; }
 
         public double DistanceFromReferenceLocation { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return IsUsablePosition(this.Latitude, this.Longitude);
+        }
+
+        /// <summary>
+        /// Sets DistanceFromCurrentLocation from the given position. Returns false and keeps the
+        /// old value when no distance can be worked out.
+        /// </summary>
+        public bool UpdateDistanceFromCurrentLocation(decimal latitude, decimal longitude, DistanceUnits units)
+        {
+            double? distance = this.DistanceTo(latitude, longitude, units);
+            if (!distance.HasValue)
+            {
+                return false;
+            }
+
+            this.DistanceFromCurrentLocation = distance.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as UpdateDistanceFromCurrentLocation, for DistanceFromReferenceLocation.
+        /// </summary>
+        public bool UpdateDistanceFromReferenceLocation(decimal latitude, decimal longitude, DistanceUnits units)
+        {
+            double? distance = this.DistanceTo(latitude, longitude, units);
+            if (!distance.HasValue)
+            {
+                return false;
+            }
+
+            this.DistanceFromReferenceLocation = distance.Value;
+            return true;
+        }
 
         public string Address { get; set; }
 
@@ -237,5 +297,49 @@
 		public bool? IsFiltered { get; set; }
 
 		public bool? IsFilterMatch { get; set; }
+
+		/// <summary>
+		/// Great-circle (haversine) distance between the campground and the given position. Null
+		/// when either of them is not a usable position.
+		/// </summary>
+		public double? DistanceTo(decimal latitude, decimal longitude, DistanceUnits units)
+		{
+			if (!this.HasCoordinates() || !IsUsablePosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			double fromLatitude = ToRadians(latitude);
+			double toLatitude = ToRadians(this.Latitude);
+			double sinHalfLatitude = System.Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinHalfLongitude = System.Math.Sin(ToRadians(this.Longitude - longitude) / 2);
+
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can push the root just above 1, where Asin returns NaN.
+			double root = System.Math.Min(1.0, System.Math.Sqrt(haversine));
+			double kilometers = 2 * EarthRadiusKilometers * System.Math.Asin(root);
+
+			return units == DistanceUnits.Miles ? kilometers / KilometersPerMile : kilometers;
+		}
+
+		/// <summary>
+		/// Refuses values out of range and the pair 0, 0, which is what unset coordinates read as.
+		/// </summary>
+		private static bool IsUsablePosition(decimal latitude, decimal longitude)
+		{
+			if (latitude == 0 && longitude == 0)
+			{
+				return false;
+			}
+
+			return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * System.Math.PI / 180.0;
+		}
 	}
 }
